Components that depend on the locale stay in English for good if they wake before the game's localization handler exists. They apply EN once, never register as listeners, and then ignore both the player's actual locale and every later language switch. Whether this happens depends only on scene and script start order, so a Chinese player can see English buttons on some screens. Such a component should pick up the handler's current locale once the handler appears, and follow later changes. Showing EN until then is fine, and components that wake after the handler should behave as they do now.

SetupLocaleListener makes a single decision, and its comment says it runs only from Awake. When ValbeTiaGameManager.mLocalizationManagerHandler is non-null, it registers the component, applies CurrentLocale and sets localeSetuped. When the handler is null, it calls ChangeLanguage(LocaleType.EN) and leaves localeSetuped false. That false flag looks like an invitation to try again, but nothing does. The component is never registered, so OnLocaleUpdated never reaches it through the handler, and the temporary EN choice becomes permanent.

Take a component with EN and CN entries whose Awake runs while the handler is null, with the handler assigned a few frames later and its CurrentLocale equal to CN. Today it applies the EN data in Awake and stays there, even if the player later switches locale. With the new code it still applies EN in Awake, but the next attempt after the handler appears registers it and applies CN, and from then on it gets updates like any other listener. If the handler already exists in Awake with CN, both versions register once and apply CN immediately, and the new OnEnable returns at once because localeSetuped is true.

The fix needs a retry that ends. An Update method with a flag check would be shortest, but every localized component would then pay for a per-frame call for its whole life, long after registration. A single second try in Start would only move the race, since a handler created by a later scene or an asynchronous load would still be missed. Having the game manager announce its handler would be cleaner in principle, but it means changing another class for a problem this one can solve. A coroutine that tries once per frame and finishes on success costs nothing afterwards.

I start that wait from OnEnable rather than Awake because Unity stops coroutines when their GameObject is deactivated. A popup that wakes early, is hidden, and is shown again later would lose a wait started in Awake. OnEnable runs right after Awake on an enabled component and again on every reactivation, so the wait resumes. OnDisable stops it explicitly, because disabling only the component does not stop its coroutines, and re-enabling it would otherwise leave two waits running. A component that is disabled from the outset does not retry until it is enabled, which seems acceptable.

The coroutine's first step runs inside StartCoroutine, so it can finish before that call returns. I therefore store the IEnumerator in the field before starting it, and the routine clears the field when it completes. Storing the return value of StartCoroutine instead could overwrite that null with a finished routine.

SetupLocaleListener has to report whether it succeeded, and the EN default has to move out of it. If the default stayed inside, every failed attempt would reapply the EN data each frame. Awake now applies EN once when the first attempt fails, and later attempts stay silent until they succeed. I also set localeSetuped straight after RegisterListener, before ChangeLanguage. With retries possible, an exception thrown while applying data must not lead to a second registration the next time the component is enabled.

For subclasses the contract barely moves. LanguageDependantButtonSpriteChanger overrides Awake and calls base.Awake(), which still compiles and still does the first attempt. Its ExecuteSetData may now run a second time, some frames after Awake, but it already has to cope with repeated calls because OnLocaleUpdated triggers them. OnEnable and OnDisable are protected virtual so that a subclass can extend them. A subclass that declares its own OnEnable without calling the base would compile with a warning and miss the retry, so the other subclasses still have to be checked for that.

A test should use a small subclass that records the data it receives. With the handler null, it should see exactly one EN application over several frames. Once a handler with CN is assigned, it should see one CN application and one registration, and a later update should arrive once. Deactivating the object during the wait and reactivating it after the handler appears should give the same result, and a handler present from the start should never produce an EN application first.

@@ -3,7 +3,10 @@
  * and this class picks which per-locale entry to pass to it. On Awake it registers with the game's
  * localization handler and applies that handler's current locale. It then reapplies on each
  * OnLocaleUpdated. Locales with no entry fall back to fallBackLanguage.
+ * If the handler does not exist yet on Awake, EN is applied for the time being and registration is
+ * retried every frame while the component is enabled.
  */
+using System.Collections;
 using UnityEngine;
 using BriveMex.Language;
 using BriveMex;
@@ -38,6 +41,11 @@
         private bool localeSetuped;
 
         /// <summary>
+        /// The running wait for the localization handler, or null when there is none.
+        /// </summary>
+        private IEnumerator localeHandlerWait;
+
+        /// <summary>
         /// The inspector default holds EN and CN entries with empty data.
         /// </summary>
         [SerializeField]
@@ -45,28 +53,60 @@
 
         protected virtual void Awake()
         {
-            SetupLocaleListener();
+            if (!SetupLocaleListener())
+            {
+                ChangeLanguage(LocaleType.EN);
+            }
         }
 
         /// <summary>
-        /// Here this runs only from Awake. If the handler is null at that moment, EN is applied
-        /// once and no listener is registered.
+        /// Deactivating the object ends its coroutines, so an unfinished wait starts again here.
         /// </summary>
-        private void SetupLocaleListener()
+        protected virtual void OnEnable()
         {
             if (localeSetuped)
                 return;
 
-            if (ValbeTiaGameManager.mLocalizationManagerHandler != null)
+            // The wait can finish inside StartCoroutine, so the field is set first.
+            localeHandlerWait = WaitForLocaleHandler();
+            StartCoroutine(localeHandlerWait);
+        }
+
+        protected virtual void OnDisable()
+        {
+            if (localeHandlerWait == null)
+                return;
+
+            StopCoroutine(localeHandlerWait);
+            localeHandlerWait = null;
+        }
+
+        private IEnumerator WaitForLocaleHandler()
+        {
+            while (!SetupLocaleListener())
             {
-                ValbeTiaGameManager.mLocalizationManagerHandler.RegisterListener(this);
-                ChangeLanguage(ValbeTiaGameManager.mLocalizationManagerHandler.CurrentLocale);
-                localeSetuped = true;
+                yield return null;
             }
-            else
-            {
-                ChangeLanguage(LocaleType.EN);
-            }
+
+            localeHandlerWait = null;
+        }
+
+        /// <summary>
+        /// Registers once and applies the handler's current locale. Returns false, changing
+        /// nothing, while the handler is null.
+        /// </summary>
+        private bool SetupLocaleListener()
+        {
+            if (localeSetuped)
+                return true;
+
+            if (ValbeTiaGameManager.mLocalizationManagerHandler == null)
+                return false;
+
+            ValbeTiaGameManager.mLocalizationManagerHandler.RegisterListener(this);
+            localeSetuped = true;
+            ChangeLanguage(ValbeTiaGameManager.mLocalizationManagerHandler.CurrentLocale);
+            return true;
         }
 
         public void OnLocaleUpdated(LocaleDataAdapter data)
